In the category step of registration, the detail view of a category can only be left through its own controls. Pressing the device back key (Escape in the editor) while the detail view is open does nothing here, which is awkward on phones where back is the usual way out. Back should close the detail view as a cancel: the opened category keeps the choice it had when the view was opened, and the carousel returns as it does after an ordinary close. Scenes that handle back themselves need a way to switch this off.

The widget switches between the carousel and a detail view. OpenCategoryDetail stores the index of the opened item in currentItem, hides the carousel and shows the detail view. OnCategoryDetailChoosed and InitWidget are the only ways back. It is called from the detail widget with isChoosen and isChooseBtn. It hides the detail view and either chooses or deselects currentItem. It then reports the control state, shows the carousel, and advances registration, scrolls back to a chosen item, or does neither. Nothing in this class listens for input, so while the detail view is open the back key has no effect on it.

Closing on back needs one extra fact that the class does not keep today: whether the opened item was chosen when the view was opened. OpenCategoryDetail receives isChoosen but only passes it on to InitDetail. I will store it next to currentItem in a new private field, currentItemChoosen. A cancel can then replay that original state instead of whatever was toggled inside the detail view.

For the close itself I will add a public CloseCategoryDetail method. It returns at once when the detail view is not active, and otherwise calls OnCategoryDetailChoosed(currentItemChoosen, false). Going through the existing handler is better than writing a second path that hides the detail view and shows the carousel. The handler already sets the choice, reports through RegistrationEvents, shows the carousel and scrolls, and a copy would drift from it. Passing false for isChooseBtn matches a close without the choose button, so registration is never advanced by back. Because the method is public, other code can also close the view without knowing the stored state. The detail widget and the steps screen, which already call into this class through Instance and a field, could use it.

Detection goes in a new Update method that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back key to Escape, so one check covers the phone and the editor. It sits behind a new public bool, closeDetailOnBackKey, that defaults to true. Another back handler somewhere in registration, perhaps one that steps back a screen, probably exists and still has to be checked. If both react to the same press, a scene can turn this one off in the inspector instead of changing code. Update only runs while this widget is active. When the carousel is showing and the detail view is hidden, the call hits the early return, so back on the carousel behaves as today.

Two examples show the difference. Suppose item 2 was chosen and opened, the user untoggles it inside the detail view, then presses back. Today nothing in this class happens and the view stays open. With the new lines, OnCategoryDetailChoosed(true, false) runs: SetChoosenCategory(2), the controls are reported as chosen, the carousel is shown, and because isChooseBtn is false there is no OnNextStep. Now suppose item 3 was not chosen. Back gives OnCategoryDetailChoosed(false, false): DeselectCategory(3), the state is reported, and since both flags are false ScrollToChoosedItem runs, the same as any plain close without a choice.

Replaying SetChoosenCategory on an item that is already chosen should be harmless, but that depends on how the carousel implements it. It probably just marks the item again, and a test should confirm the chosen count stays the same. InitWidget already hides the detail view, so a stale currentItemChoosen can only be read after a new OpenCategoryDetail has overwritten it. The early return keeps a repeated back press from calling the handler twice.

Tests should pin down a few cases. Back with the detail view closed changes nothing and reports nothing. Back with the detail view open restores the opened item's original choice and never advances registration. With closeDetailOnBackKey false, the key is ignored. Calling CloseCategoryDetail directly behaves exactly like the key.

The class header comment describes the state kept between opening and choosing, so it needs to mention the stored choice and the back-key close. The new field gets its own comment, and the new method gets a summary in the style of IsCategoryChoosed. Existing callers of OpenCategoryDetail and OnCategoryDetailChoosed keep their signatures and results.

@@ -2,7 +2,9 @@
  * Drives the category step of registration. It switches between the category carousel and a detail
  * view, applies the choice made in the detail view to the carousel item that opened it, and
  * reports through RegistrationEvents whether a category is chosen. The index of the opened item is
- * kept in currentItem between OpenCategoryDetail and OnCategoryDetailChoosed.
+ * kept in currentItem, and its choice at opening time in currentItemChoosen, between
+ * OpenCategoryDetail and OnCategoryDetailChoosed. The device back key (Escape in the editor)
+ * closes an open detail view as a cancel, unless closeDetailOnBackKey is turned off.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,7 +17,12 @@
     public CarouselWidget carouselWidget;
     public CarouselDetailWidget carouselDetailWidget;
 
+    // When set, the device back key (Escape in the editor) closes an open detail view and leaves
+    // the opened item with the choice it had when the view was opened.
+    public bool closeDetailOnBackKey = true;
+
     private int currentItem = 0;
+    private bool currentItemChoosen = false;
 
     private void Awake()
     {
@@ -33,6 +40,14 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (closeDetailOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseCategoryDetail();
+        }
     }
 
     public void InitWidget(Bundle bundle)
@@ -90,9 +105,24 @@
     public void OpenCategoryDetail(int item, bool isChoosen, Category category, Sprite sprite)
     {
         currentItem = item;
+        currentItemChoosen = isChoosen;
         carouselWidget.gameObject.SetActive(false);
         carouselDetailWidget.InitDetail(category, isChoosen, sprite);
         carouselDetailWidget.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes an open detail view without changing the choice of the item that opened it, as if
+    /// the view were closed without the choose button. Does nothing when no detail view is open.
+    /// </summary>
+    public void CloseCategoryDetail()
+    {
+        if (!carouselDetailWidget.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        OnCategoryDetailChoosed(currentItemChoosen, false);
     }
 
     /// <summary>
